The start and end dates of the broadcast hall filter are free text, and nothing tells the user when that text is unusable. A date that does not exist, or an end that lies before the start, is accepted silently and the search gets it as typed, so a mistake looks like an empty result. The view model should report, per date and through WPF's standard validation, a Chinese message that quotes the offending text, and it should say whether any error stands. Blank dates stay valid, an end without a time covers its whole day, and the stored text must not change.

The two date properties take whatever string arrives. Each setter compares the new text with the stored one, stores it if it differs and raises OnPropertyChanged. Nobody asks whether the text is a date, or whether the two dates make sense together. The pages that use this view model copy StartDateTime and EndDateTime straight into local strings for the search, so a typing mistake probably travels on to the server and comes back as an empty or odd list.

The cause is that the class has no way to say that a value is bad. It can only announce that a value has changed. The fix therefore belongs here, where both dates live side by side, because the order of the two can only be judged by something that holds both.

I don't want to throw from the setters. A throwing setter would leave the old text in the view model while the box shows the new one, and the check would depend on which date is filled in first. It would also break code that assigns these properties today. Turning the properties into DateTime would be cleaner in theory, but the pages read them as strings, so the type has to stay.

WPF offers two interfaces for reporting errors beside the value. IDataErrorInfo is asked only by bindings that opt in, and it has no means of saying that the error of another property has changed. INotifyDataErrorInfo is honoured by bindings by default and has an ErrorsChanged event that carries a property name. The second point decides it, since correcting the start can clear an error shown on the end. The interface needs .NET Framework 4.5 or later, which the project probably targets already, given that the pages use the null-conditional operator; the target still has to be checked.

Take a start of "2017-02-30". Under the present lines it is stored, one change notification goes out, and that is all. Under the new lines the same text is stored and the same notification goes out, but GetErrors("StartDateTime") now yields "开始时间“2017-02-30”不是有效的日期" and HasErrors is true. The message quotes the text because the user may have left the box by then, and it is in Chinese because the page already labels its catch-all farm type in that language.

Now take a start of "2017-05-20" followed by an end of "2017-05-10". Today both are stored without comment. With the check, both parse, the start is later, and the end carries "结束时间“2017-05-10”早于开始时间“2017-05-20”". If the user then changes the start to "2017-05-01", the end has not been touched, yet its error must go. That is why one ValidateDates method works out both messages every time either date changes, and raises ErrorsChanged only for a property whose message really differs.

The order error sits on the end date alone. Marking both boxes would show two complaints for one mistake, and the end is usually the field filled in second. When either date can't be read there is nothing to compare, so only the unreadable one is reported.

Blank text needs care. Both fields start as null, which presumably means no limit on that side, and a cleared text box gives an empty string. Neither is a mistake, so null, empty and whitespace-only text produce no message. A single filled date is fine too, because the order check runs only when both have been read.

Parsing must not be stricter than what the screen can produce. WPF bindings convert with en-US unless told otherwise, while the user's machine probably runs a Chinese culture, so a date picker bound to a string could deliver either form. I try the current culture first and the invariant culture second, and complain only if both fail. An ambiguous day and month is then read in the user's own order. The parsed value is used only for the check and is never written back, so the search still receives exactly the typed text.

An end such as "2017-05-20" parses to midnight, and a start of "2017-05-20 10:00" is later than that. A user who types this most likely means the whole day, so when the end has no time of day I compare calendar dates only. The price is that an end explicitly typed as 00:00 on the start's day also passes. I accept that, since a false alarm on a sensible range is worse than a missed one. An end of "2017-05-20 09:00" against the same start is still reported.

The check runs after the field is stored and before OnPropertyChanged, so a handler of the date's own change notification already finds the matching error state. HasErrors raises a change notification when it flips, which lets a page bind a button to it. Nothing here blocks the search: the pages can still read the strings and send them, and whether a page should refuse to do so is its own decision. GetErrors returns an empty array for any other name, including null, so bindings to the remaining properties get no complaint.

A test should pin down the unreadable start and the reversed pair with their full messages, then the clearing of the end's error by a change to the start, including that ErrorsChanged names EndDateTime. It should also cover null, empty and blank text giving no error, the same-day case with and without a time on the end, and the stored string coming back unchanged after a bad value. Assigning the same text twice should raise nothing the second time. I would run the tests under both a Chinese and an English culture, since the parsing depends on it.

@@ -1,14 +1,19 @@
 /*
  * Holds the filter inputs and result lists for the broadcast hall screen. Each value is a property
  * that raises a change notification only when the new value differs from the stored one. Nothing
- * here runs the search or fills the lists.
+ * here runs the search or fills the lists. The two dates are checked whenever one of them changes,
+ * and problems are reported through INotifyDataErrorInfo; a bad value is still stored as typed.
  */
 using Syteria.Skin.Presentation;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Syteria.ViewModel
 {
-    class BoardcastHallVM:NotifyPropertyChanged
+    class BoardcastHallVM:NotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Both lists start as empty collections, so bindings see no null until a setter assigns
@@ -27,6 +32,14 @@
         private string startDateTime;
         private string endDateTime;
 
+        /// <summary>
+        /// Messages for the user about each date, null while there is nothing to report.
+        /// </summary>
+        private string startDateTimeError;
+        private string endDateTimeError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string EndDateTime
         {
             get { return endDateTime; }
@@ -37,6 +50,7 @@
                 if (endDateTime != value)
                 {
                     endDateTime = value;
+                    ValidateDates();
                     OnPropertyChanged("EndDateTime");
                 }
             }
@@ -50,6 +64,7 @@
                 if (startDateTime != value)
                 {
                     startDateTime = value;
+                    ValidateDates();
                     OnPropertyChanged("StartDateTime");
                 }
             }
@@ -106,5 +121,81 @@
                 }
             }
         }
+
+        public bool HasErrors
+        {
+            get { return startDateTimeError != null || endDateTimeError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "StartDateTime")
+            {
+                error = startDateTimeError;
+            }
+            else if (propertyName == "EndDateTime")
+            {
+                error = endDateTimeError;
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Checks both dates together, because changing one can settle an error shown on the other.
+        /// Blank dates are valid.
+        /// </summary>
+        private void ValidateDates()
+        {
+            DateTime start;
+            DateTime end;
+            bool startRead = TryReadDate(startDateTime, out start);
+            bool endRead = TryReadDate(endDateTime, out end);
+            string startError = startRead || string.IsNullOrWhiteSpace(startDateTime)
+                ? null : "开始时间“" + startDateTime + "”不是有效的日期";
+            string endError = endRead || string.IsNullOrWhiteSpace(endDateTime)
+                ? null : "结束时间“" + endDateTime + "”不是有效的日期";
+
+            // An end without a time of day stands for the whole day, so only the dates count then.
+            if (startRead && endRead
+                && (end.TimeOfDay == TimeSpan.Zero ? start.Date > end.Date : start > end))
+            {
+                endError = "结束时间“" + endDateTime + "”早于开始时间“" + startDateTime + "”";
+            }
+
+            bool hadErrors = HasErrors;
+            bool startChanged = startDateTimeError != startError;
+            bool endChanged = endDateTimeError != endError;
+            startDateTimeError = startError;
+            endDateTimeError = endError;
+            if (startChanged)
+            {
+                OnErrorsChanged("StartDateTime");
+            }
+            if (endChanged)
+            {
+                OnErrorsChanged("EndDateTime");
+            }
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // Bindings may format dates in another culture than the user's, so both are accepted.
+            return DateTime.TryParse(text, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
